Some reward rows in the guild war reward list show no description: feeder cards of SSRare rarity, resource types without a key, and on-demand cards that are not loaded yet. On these rows the icon's own quantity label is still hidden, so the player sees the row number and an icon but not how many of the reward they get. I'd like an inspector option that keeps the icon's quantity label visible on rows without a description. Rows that do have a description should look the same as today, and prefabs that don't enable the option should not change.

Populate writes the result of GetRewardDescription straight into descriptionText. Afterwards, whenever the spawned icon carries a RewardUI, it hides both the BG and the quantity label of that RewardUI. The comment there gives the reason: the quantity is already formatted into the description text. That holds only when GetRewardDescription finds a key. When it returns string.Empty, the amount appears nowhere in the row.

GetRewardDescription has several paths to string.Empty. The FeederCard branch has no SSRare case, and its comment says so. A basic reward whose rewardType is not one of the five listed falls through with an empty string. Every rarity switch has an empty default. An on-demand card that is not loaded logs an error and returns string.Empty early. In each case the number goes missing because Populate treats every row as if it had a description.

A missing localisation key is a content problem, but a row with no amount is a layout problem this component can fix on its own. The icon already knows its quantity, and Populate is the code that switches that label off. So I'll make the switch-off depend on whether a description was produced. I'll consider the description missing when it is null or empty, using string.IsNullOrEmpty. That also covers a key whose localised text comes back empty.

I considered adding fallback text to GetRewardDescription, such as a bare quantity string. That would mean inventing wording outside the localisation tables, and for basic rewards I would have to repeat the baseAmountOffset scaling. Leaving the icon label visible reuses what the icon already shows and keeps GetRewardDescription unchanged, so its return values stay exactly as they are.

The option will be a public bool, showIconQuantityWhenUndescribed, with a Tooltip, defaulting to false. Existing prefabs should probably pick up the field initializer when they deserialize, so nothing changes until someone enables it. Populate first stores the description in a local, assigns it to descriptionText as before, and computes keepIconQuantity as the option AND an empty description. In the RewardUI block, BG is still always hidden. The quantity label is hidden only when keepIconQuantity is false. If the label is kept, I do not call SetActive(true). I leave it in whatever state CreateRewardGO gave it, so the icon alone decides whether it shows a quantity.

Two comments need updating. The one above the RewardUI block would become false as written, so it should say the label stays when the row has no description and the option is set. The FeederCard comment about SSRare giving an empty description should mention that the option can keep the icon's amount visible for that case. The call from the wheel UI, Populate(counter, reward), keeps its signature and its result.

Two examples. Take a FeederCard of SSRare rarity with quantity 2. Today descriptionText is empty and the quantity label is hidden, so no amount appears anywhere. With the option on, descriptionText is still empty and the icon's label stays as the icon created it, which probably shows the 2. With the option off, nothing changes. Now take a Gold reward with quantity 3 and baseAmountOffset 100. The description comes from GW_REWARD_WHEEL_10 formatted with 300. It is non-empty, so keepIconQuantity is false whichever way the option is set, and the label is hidden as before, so the amount does not appear twice.

A test should cover both sides. First, a described reward hides the quantity label with the option set to true and to false. Second, an undescribed reward (FeederCard SSRare, an unmatched resource type, an unloaded on-demand card) hides the label only when the option is false. BG should be inactive in every case. A key whose text has no {0} placeholder still gives a non-empty description without the number, and this change does not address that case.

@@ -17,6 +17,8 @@
     public Image bg;
     public Color evenNumberColor;
     public Color oddNumberColor;
+    [Tooltip("Keep the icon's own quantity label visible on rows whose reward has no localised description.")]
+    public bool showIconQuantityWhenUndescribed = false;
 
     /// <summary>
     /// Rows 0, 2 and 4 use evenNumberColor and rows 1, 3 and 5 use oddNumberColor. In C#, -1 % 2 is
@@ -34,7 +36,10 @@
         }
 
         numberText.text = number.ToString();
-        descriptionText.text = GetRewardDescription(reward);
+        string description = GetRewardDescription(reward);
+        descriptionText.text = description;
+        // With the option on, a row without a description relies on the icon to show the amount.
+        bool keepIconQuantity = showIconQuantityWhenUndescribed && string.IsNullOrEmpty(description);
 
         // The icon is parented to iconPosition keeping its local values, then shrunk to 90% and
         // moved 12 units down.
@@ -44,12 +49,17 @@
         rewardGO.transform.localPosition = new Vector3(0, -12, 0);
         //Turn off BG and quantity if reward
         RewardUI rewardUI = rewardGO.GetComponent<RewardUI>();
-        // When the icon carries RewardUI, its background and quantity label are hidden; the
-        // quantity is already formatted into the description text.
+        // When the icon carries RewardUI, its background is hidden. Its quantity label is hidden
+        // too, since the quantity is already formatted into the description text, unless the row
+        // has no description and showIconQuantityWhenUndescribed is set; then the label is left
+        // as the icon created it.
         if (rewardUI)
         {
             rewardUI.BG.gameObject.SetActive(false);
-            rewardUI.quantity.gameObject.SetActive(false);
+            if (!keepIconQuantity)
+            {
+                rewardUI.quantity.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -115,7 +125,8 @@
                 }
                 break;
             case RewardContainerType.FeederCard:
-                // Feeder cards have no SSRare key, so that rarity gives an empty description.
+                // Feeder cards have no SSRare key, so that rarity gives an empty description;
+                // showIconQuantityWhenUndescribed lets the icon keep showing the amount then.
                 switch (reward.feederCard.rarity)
             {
                 case Card.ECardRarity.SuperRare:
